The wrapper ties each editable property to its change-tracking key through the literals "Name", "Hatch" and "Description". Each literal is typed by hand in three places: the StringValue attribute, the setter that records the edit and the ShouldSerialize method that reads it back. A typo or a property rename breaks the bold display in the property grid with no compiler warning. The bodies are also padded with stray blank lines and ragged braces, which hide that pairing. The keys should be bound to the property names by the compiler, and each pair should read compactly. Tracked strings and behaviour must stay exactly as they are today.

Today the wrapper keeps its change tracking in sync by convention only. Take the Hatch property. Its setter writes `m_Material.Hatch = value` and then calls `m_Material.UserChanges.Add("Hatch")`. `ShouldSerializeHatch` returns `IsChanged("Hatch")`, and the property carries `[StringValue("Hatch")]`. The same holds for Name and Description. Three copies of one string must agree for the grid to show an edited value in bold, and nothing checks that they do.

The weakness is not theoretical. If someone mistypes one copy, the result compiles and runs without error. Say `ShouldSerializeHatch` asked for "Hatchh" while the setter added "Hatch". Setting Hatch to "ANSI31" would put "Hatch" into `UserChanges`, but `ShouldSerializeHatch` would return false forever, and the grid would show the user's edit in normal weight as if it were the default. A rename refactoring of the property is worse. It would update the property and its callers but leave all three literals behind, so the keys and the property would quietly drift apart.

The clearer idiom is `nameof`. `nameof(Hatch)` inside this class is the compile-time string "Hatch", so the setter, the ShouldSerialize method and the attribute all use the same expression, and the compiler checks that it names a real member. A typo such as `nameof(Hatchh)` does not compile. The values produced are identical to today's literals: "Name", "Hatch" and "Description". Anything that reads `UserChanges` or the StringValue attribute therefore sees exactly the same strings. This matters because the set of user changes is probably saved with the material or compared elsewhere, and I do not want to alter any stored key.

I also considered recording the key through `[CallerMemberName]` on a small marking helper, since `System.Runtime.CompilerServices` is already imported. Inside a property setter the caller member name is the property name, so it would work. However, it hides the key behind an optional parameter that the reader has to know about, and it does nothing for the ShouldSerialize side, which still needs an explicit name. Spelling `nameof(Name)` at both ends is more visible and symmetric, and it is easy to copy for the derived wrappers.

Attribute arguments accept `nameof`, and within the property's attribute list the name `Name` resolves to the property itself. So `[StringValue(nameof(Name))]` is legal and produces the same constant as `[StringValue("Name")]`. The same holds for Hatch and Description. I am leaving the localized category, display name, description, order and converter attributes untouched, because their arguments are resource keys or types, not member names.

The second half of the awkwardness is layout. Each ShouldSerialize method is seven lines for a single return statement. It opens with a line holding only spaces and ends with another such line before the closing brace. The accessors have braces at odd columns and a trailing space after `get {`. This obscures the one thing a reader needs to see, which is which key the setter records and which key ShouldSerialize asks for. I am turning each ShouldSerialize method into an expression-bodied member, such as `public bool ShouldSerializeName() => IsChanged(nameof(Name));`. I am also giving the accessors conventional bracing: a one-line getter, and a setter with braces on their own lines at the usual indentation. The derived wrappers already use expression-bodied ShouldSerialize methods, so the language level supports this, and it matches how the siblings look.

I keep every `[MethodImpl(MethodImplOptions.NoInlining)]` attribute exactly where it is, on the ShouldSerialize methods and on each accessor. An attribute on a method applies just as well to the expression-bodied form. Removing them is not part of this task, and I cannot rule out that something relies on these members not being inlined. At least one derived wrapper reads `MethodInfo.GetCurrentMethod().Name`, which is sensitive to inlining.

`IsChanged` gets a small companion change. Its parameter is called `value`, which reads like a property value rather than a key, so I am renaming it `propertyName`. I am also tidying its body the same way. Every known caller in the derived wrappers passes the key positionally: a literal such as "StabilizedPhiSt", a constant such as `Strings.ArmatureDiameter`, or a computed name. A parameter rename is therefore source-compatible for them. The method stays protected, non-virtual and NoInlining, and it still returns `m_Material.UserChanges.Contains(propertyName)`, so its result for any input is unchanged.

The comment inside `IsChanged` currently says the key must be spelled exactly as the setter adds it. That stays true, but it should now point readers at the idiom, so it tells derived wrappers to pass `nameof` of the property, which is the same key their setter records. The second half of the comment still holds and stays: this class only adds entries, so a property stays marked once edited. The comment in the Name setter about re-entering the same text also stays true, because the setter still adds the key unconditionally after assigning, so I keep it word for word.

Here is a concrete case. Suppose a user sets Description to "Crushed stone, fraction 20–40". Under the current lines, `m_Material.Description` becomes that text, "Description" is added to `UserChanges`, and `ShouldSerializeDescription` returns `IsChanged("Description")`, which is true. Under the new lines, the assignment is the same, `nameof(Description)` evaluates to "Description", the same entry is added, and the same true comes back. A wrapper whose Name was never touched returns false from `ShouldSerializeName` under both versions, because "Name" is not in the set.

Order matters and stays the same. Each setter still assigns the material field first and records the change second. If the material's setter throws, no change is recorded under either version. A null material still makes the Name, Hatch and Description getters and setters and `IsChanged` throw a NullReferenceException, as the constructor comment says for the getters. I am not adding guards, since that would change behaviour the task does not ask to touch.

Outside callers are unaffected. Code elsewhere reads `wrapper.Name`, assigns `wrapper.Name` through `Material.WeakName`, reads `wrapper.Description` for tooltips and inspects `wrapper.Material.UserChanges.Count`. Property names, types and accessibility are identical, and the entries that land in `UserChanges` are the same strings as before.

A test should pin down the identity of the keys rather than the spelling of the code. Setting each of Name, Hatch and Description on a fresh wrapper should leave exactly that literal string in `UserChanges`. The matching ShouldSerialize method should then return true, while the other two still return false. Assigning the same Name twice should leave `ShouldSerializeName` true. Reading the StringValue attribute of each property by reflection should still yield "Name", "Hatch" and "Description", so anything keyed on those attribute values keeps working.

@@ -48,13 +48,11 @@
         protected internal abstract void UpdateCachedValues(CalculationResult result, MaterialParametersLayer layer);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected bool IsChanged(string value)
+        protected bool IsChanged(string propertyName)
         {
-      
-                // The key must be spelled exactly as the setter adds it; this class only adds
-                // entries and never removes them, so once edited, a property stays marked.
-                return m_Material.UserChanges.Contains(value);
-            
+            // Pass nameof(Property), the same key the property's setter adds; this class only adds
+            // entries and never removes them, so once edited, a property stays marked.
+            return m_Material.UserChanges.Contains(propertyName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,77 +67,56 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool ShouldSerializeName()
-        {
-      
-                return IsChanged("Name");
-            
-        }
+        public bool ShouldSerializeName() => IsChanged(nameof(Name));
 
         [LocalizedCategory("nGeneral"), LocalizedDisplayName("nName"), LocalizedDescription("descrName"), Order(1)]
-        [StringValue("Name")]
+        [StringValue(nameof(Name))]
         public string Name
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { 
-                  return m_Material.Name;
-             }
+            get { return m_Material.Name; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-      
-                     m_Material.Name = value;
-                     // Added even when the new name equals the old one, so re-entering the same
-                     // text still marks Name as changed.
-                     m_Material.UserChanges.Add("Name");
-             }
+            set
+            {
+                m_Material.Name = value;
+                // Added even when the new name equals the old one, so re-entering the same
+                // text still marks Name as changed.
+                m_Material.UserChanges.Add(nameof(Name));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool ShouldSerializeHatch()
-        {
-      
-                return IsChanged("Hatch");
-            
-        }
+        public bool ShouldSerializeHatch() => IsChanged(nameof(Hatch));
 
         [LocalizedCategory("nGeneral"), LocalizedDisplayName("nHatch"), Order(3), TypeConverter(typeof(HatchPatternConverter))]
-        [StringValue("Hatch")]
+        [StringValue(nameof(Hatch))]
         public string Hatch
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { 
-                  return m_Material.Hatch;
-             }
+            get { return m_Material.Hatch; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-      
-                     m_Material.Hatch = value;
-                     m_Material.UserChanges.Add("Hatch");
-             }
+            set
+            {
+                m_Material.Hatch = value;
+                m_Material.UserChanges.Add(nameof(Hatch));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool ShouldSerializeDescription()
-        {
-      
-                return IsChanged("Description");
-            
-        }
+        public bool ShouldSerializeDescription() => IsChanged(nameof(Description));
 
         [LocalizedCategory("nGeneral"), LocalizedDisplayName("nDescription"), LocalizedDescription("descrDescription"), Order(2), TypeConverter(typeof(StringValueConverter))]
-        [StringValue("Description")]
+        [StringValue(nameof(Description))]
         public string Description
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { 
-                  return m_Material.Description;
-             }
+            get { return m_Material.Description; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-      
-                     m_Material.Description = value;
-                     m_Material.UserChanges.Add("Description");
-             }
+            set
+            {
+                m_Material.Description = value;
+                m_Material.UserChanges.Add(nameof(Description));
+            }
         }
 
         /// <summary>
